The System editor catalog is filled by going through types and asking for the editor of each one, but it keeps only the editor. Which type an editor was found for is lost, and when several types share an editor the catalog has several entries that nothing tells apart. Code that offers these editors for choice cannot say what any of them edits.

Callers should be able to ask, for an editor, which types put it in the System catalog, and get an empty answer for any other editor. Both existing catalogs must keep their contents and order.

AddEditors holds both halves of a useful fact at the moment it accepts an editor: the type t it is looking at and the editor reported for it. It then runs editors.Add(editor) and lets t go. What reaches callers through SystemEditors is a flat list of UITypeEditor instances, and an instance of that class has no member that says which type led to it.

The loss hurts most because the catalog is deliberately not de-duplicated. The summary on AddEditors says an editor shared by several types is added once per type, so the list can hold several entries of one class. EditorPicker uses both catalogs as the source for its two lists, so I expect a person choosing there can meet entries that look alike, with no way for the program to explain the repetition. How the picker words its entries is something I still have to check, but the data it would need is not available from the provider in any case.

The obvious shape would be to make the catalog carry pairs of editor and type. I reject that because SystemEditors is typed as IList<UITypeEditor> and the picker passes it on as such, so the element type has to stay. De-duplicating the list is no answer either: it would change what callers get today and still would not say what an editor edits. A separate question asked beside the catalog leaves the existing properties alone, so I add a static GetEditedTypes that takes an editor and returns the types.

The next choice is the key. I could key on the editor instance, which would tie each entry to the one type that produced it. That depends on TypeDescriptor handing out a separate instance per type, which is probably so but is not something I want to build on, and it would give nothing to a caller who created an editor of the same class. Keying on editor.GetType() avoids both problems. The price is that two entries of the same class give the same answer, namely all their types, and that is the honest answer for editors that behave alike.

Suppose two public types A and B, met in that order, both report an editor of public class E. Under the present lines the catalog gains two E entries and neither A nor B can be recovered from them. Under the new lines the catalog gains the same two entries, while the map gets one key, E, holding A and then B. GetEditedTypes on either entry, or on a fresh E, returns A and B. For a new BoolEditor, which the Cysavan catalog adds by hand, no discovery step records that class, so the result is an empty list.

Recording belongs right after editors.Add(editor), inside the same condition. That way a type is listed exactly when it contributed an entry, and an editor turned away for being non-public or for being plain UITypeEditor leaves no trace in the map. Both AddEditors calls receive the same map, so a class used by types from both assemblies gathers them in one list, with those from the Font assembly first, because that call runs first.

The catalogs are shared by every caller, so the answers must not open a way to alter the map. The method returns AsReadOnly over the stored list, in keeping with the ReadOnlyCollection wrapping already used for the system list. The wrapper is created on each call, which is cheap for something a user interface asks now and then. The map is written only while the static constructor runs, so later lookups are plain reads and need no lock.

Two edges need settling in the contract. The match is on the exact class, so an editor derived from E that was not itself found gets an empty list; walking up the base classes would claim types that never reported that editor. A null editor raises ArgumentNullException, since an empty result there would hide a caller's mistake behind an answer that means something else. The opening comment and the AddEditors summary also need a sentence each, because the class now keeps more than two lists.

A test should pin the relation between the two views rather than particular framework classes, whose attributes can differ between versions. For each entry in SystemEditors the result should be non-empty, and its count should equal the number of entries of the same class. A BoolEditor should give an empty list, null should throw, and an attempt to add to a returned list should fail with NotSupportedException.

@@ -2,7 +2,8 @@
  * Builds two read-only editor catalogs once, in the static constructor. The System catalog is
  * discovered by reflection from the assemblies that define Font and DockStyle. The Cysavan catalog
  * is a fixed set of five editors. Both are shared by every caller through static properties, and
- * creating an instance adds nothing.
+ * creating an instance adds nothing. For the System catalog the types each editor was found for are
+ * kept as well, since the editors themselves do not tell.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,15 @@
     {
         private static readonly IList<UITypeEditor> _systemEditors;
         private static readonly IList<UITypeEditor> _cysavanEditors;
+        // Editor class -> types it was found for. Only written while the static constructor runs.
+        private static readonly IDictionary<Type, List<Type>> _systemEditedTypes;
 
         static EditorProvider()
         {
             _systemEditors = new List<UITypeEditor>();
-            AddEditors(typeof(System.Drawing.Font).Assembly, _systemEditors);
-            AddEditors(typeof(System.Windows.Forms.DockStyle).Assembly, _systemEditors);
+            _systemEditedTypes = new Dictionary<Type, List<Type>>();
+            AddEditors(typeof(System.Drawing.Font).Assembly, _systemEditors, _systemEditedTypes);
+            AddEditors(typeof(System.Windows.Forms.DockStyle).Assembly, _systemEditors, _systemEditedTypes);
             // Wrapped after filling so callers cannot change the shared catalog.
             _systemEditors = new ReadOnlyCollection<UITypeEditor>(_systemEditors);
 
@@ -50,12 +54,34 @@
         }
 
         /// <summary>
+        /// Gets the types that put an editor of the given editor's class into the System catalog,
+        /// in the order they were found. The class must match exactly. The list is read-only, and
+        /// empty when the System catalog holds no editor of that class.
+        /// </summary>
+        public static IList<Type> GetEditedTypes(UITypeEditor editor)
+        {
+            if (editor == null)
+            {
+                throw new ArgumentNullException("editor");
+            }
+
+            List<Type> types;
+            if (!_systemEditedTypes.TryGetValue(editor.GetType(), out types))
+            {
+                types = new List<Type>();
+            }
+            return types.AsReadOnly();
+        }
+
+        /// <summary>
         /// Keeps the editor TypeDescriptor reports for each public type carrying an
         /// EditorAttribute, when that editor's type is public, has a full name and is not
         /// UITypeEditor itself. Nothing is de-duplicated, so an editor shared by several types is
-        /// added once per type.
+        /// added once per type. Each type that adds an editor is also recorded in editedTypes under
+        /// the class of that editor.
         /// </summary>
-        private static void AddEditors(Assembly assembly, IList<UITypeEditor> editors)
+        private static void AddEditors(Assembly assembly, IList<UITypeEditor> editors,
+            IDictionary<Type, List<Type>> editedTypes)
         {
             foreach (var t in assembly.GetTypes())
             {
@@ -73,6 +99,14 @@
                                 && !object.Equals(editor.GetType(), typeof(UITypeEditor)))
                             {
                                 editors.Add(editor);
+
+                                List<Type> types;
+                                if (!editedTypes.TryGetValue(editor.GetType(), out types))
+                                {
+                                    types = new List<Type>();
+                                    editedTypes.Add(editor.GetType(), types);
+                                }
+                                types.Add(t);
                             }
                         }
                     }
